A mesh image draws an arbitrary shape, yet pointer events treat it as its full rectangle. A triangular or ring-shaped mesh used as a button takes clicks in its empty corners and holes and blocks whatever lies behind them. Let a component opt in, from the inspector and from code, to accepting the pointer only where its mesh is actually drawn at its current size. While this is on, children of the graphic are limited to the same shape. It must be off by default, so existing scenes keep their rectangular hit area and drawing does not change.

The class derives from MaskableGraphic and says nothing about pointer input. The UI raycaster therefore falls back on what every graphic gets: a screen point counts as a hit when it lies inside the RectTransform. For a plain rectangular picture that is right. For a component whose whole point is drawing a mesh of any outline, the clickable area and the drawn area disagree wherever the mesh leaves part of its rectangle empty.

The extension point for this is ICanvasRaycastFilter. The raycaster first checks the rectangle and then asks each filter on the object whether the location is valid, so a filter can only narrow the area and never widen it. Implementing it directly on the component is better than writing a separate filter component, because the shape that matters lives in tmpMesh, which is private here. A separate component would have to repeat the stretching and could drift away from what is drawn.

The test should use the stretched working copy and not the source mesh. The geometry pass multiplies the source vertices by rectTransform.sizeDelta and writes them into tmpMesh, and that is the mesh handed to the canvasRenderer. Reading the vertices back from tmpMesh means the hit shape follows the same scaling, whatever the anchors make of sizeDelta. It also means that while a resize is waiting for its rebuild, the pointer is tested against the shape still on screen.

I consider keeping the meshVertices array from the geometry pass for later use, but that makes every instance hold an extra array even when nobody wants the shape test. Reading lazily is cheaper. The geometry pass only sets hitTriangles and hitVertices to null when they go stale, and the first pointer query after that fetches them. With the option off, the cost is two null assignments at most per rebuild.

The two arrays go stale at different moments. Triangles change only when the source mesh is copied again, so hitTriangles is dropped in that branch, next to lastMeshHash. Stretched vertices change on every resize as well, so hitVertices is dropped where lastSizeDelta is recorded. That block also runs when the mesh has just been copied, so a new mesh invalidates both and the indices never point into an older vertex array.

Before walking the triangles I want a cheap rejection, and tmpMesh.bounds looks like the obvious candidate. It is the wrong one: it is assigned from mesh.bounds, which describes the unstretched source, about one unit across for a mesh authored as fractions of the rect. Using it would reject nearly every point. ReadHitShape therefore works out hitMin and hitMax from the stretched vertices, and a comment beside the bounds assignment records why.

Take a triangle with corners (-0.5, -0.5), (0.5, -0.5) and (0, 0.5) on a rect with a centred pivot and a sizeDelta of 200 by 100. The working copy holds (-100, -50), (100, -50) and (0, 50). A pointer at local (-80, 30) is in the empty upper left corner. Today it is a hit, since the rectangle spans -100 to 100 and -50 to 50. With the option on, the three edge products are 16000, 10000 and -6000. The signs differ, so the point is outside and the event goes to whatever is behind.

At local (0, 0) the same triangle gives 10000, 5000 and 5000, all positive, so it stays a hit. If the width then becomes 400, the corners move to (-200, -50), (200, -50) and (0, 50). A point at (-120, -20), which was outside even the rectangle at the old width, now lies right of the slanted edge, which is at x = -140 at that height, and it is accepted. That works only because the resize discards hitVertices.

Winding needs care. A mesh can be authored facing either way, and a negative scale in the data flips it. The test therefore compares signs with each other and does not demand a particular one: a point is outside only when some products are negative and others positive. A product of zero means the point sits on the line through an edge, and that does not count against it, so a seam shared by two triangles has no gap in it.

Degenerate triangles are the trap in that rule. If all three corners coincide, every edge product is zero for any point, and the sign comparison alone would report a hit everywhere inside the bounds. A rect collapsed to zero width or height produces flat triangles with a similar problem along their line. IsInTriangle computes the doubled area first and returns false when it is zero, which also matches the fact that such a triangle draws nothing.

There are states where the shape test should stand aside. With the option off, or with the component disabled, the filter returns true, so the rectangle decides as before. The same applies while tmpMesh is still null, because no shape has been built yet. If the screen point cannot be projected onto the plane of the rect, there is no local point to test and the answer is false.

One consequence deserves stating in the tooltip. The raycaster walks up the hierarchy and consults filters on parents too, so a label or icon inside a mesh image only receives the pointer where the parent's mesh covers it. That is how filters on UI graphics behave in general and it suits a shaped button, but someone switching the option on for a decorative parent should know it. It is also the reason the isActiveAndEnabled check matters: a disabled parent draws nothing and should not cut off its children.

The serialized flag defaults to false, so scenes saved without it load with the rectangular area they have now. The property setter does not mark anything dirty, because drawing is independent of it and the next pointer query simply reads the new value. Callers that animate SpriteRect or swap Sprite, as the tachometer marks do, are unaffected, since neither changes the vertices or the triangles.

Tests should pin down the triangle case above with the option off and on, the same shape after a width change, and a swap to a mesh with a different outline. They should also cover both windings, a mesh with a hole, a triangle with coinciding corners, and a child graphic placed over an empty corner of its parent. The scan over triangles is linear per query, which is fine for typical UI meshes; a very dense mesh under a constantly moving pointer would still have to be measured.

@@ -4,12 +4,16 @@
  * colors set to the graphic color, then goes to the CanvasRenderer. Each part is rebuilt only when
  * the source mesh, size, sprite settings or color differ from the values stored on the previous
  * pass.
+ *
+ * Pointer events cover the whole RectTransform unless the mesh hit test is switched on. Then only
+ * points on a triangle of the stretched working copy count, and the data for that test is read
+ * back from the working copy when a pointer first asks for it after a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [AddComponentMenu("UI/Mesh Image", 12)]
-public class MeshImage : MaskableGraphic
+public class MeshImage : MaskableGraphic, ICanvasRaycastFilter
 {
 	[SerializeField]
 	private Sprite sprite;
@@ -19,6 +23,8 @@
 	private TextureWrapMode wrapMode = TextureWrapMode.Clamp;
 	[SerializeField]
 	private Mesh mesh;
+	[SerializeField, Tooltip("Accept the pointer only where the mesh is drawn, not in the whole rectangle. Also limits children of this graphic")]
+	private bool hitTestMesh = false;
 
 	private Mesh tmpMesh;
 	private int lastMeshHash;
@@ -49,6 +55,12 @@
 	public Sprite Sprite { get { return sprite; } set { if (sprite == value) return; sprite = value; SetAllDirty(); } }
 	public Rect SpriteRect { get { return spriteRect; } set { if (spriteRect == value) return; spriteRect = value; SetVerticesDirty(); } }
 
+	/// <summary>
+	/// When true, only the drawn triangles accept the pointer, for this graphic and its children.
+	/// Nothing is marked dirty since the drawing does not depend on it.
+	/// </summary>
+	public bool HitTestMesh { get { return hitTestMesh; } set { hitTestMesh = value; } }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -74,8 +86,10 @@
 			tmpMesh.triangles = mesh.triangles;
 			tmpMesh.tangents = mesh.tangents;
 			tmpMesh.colors32 = mesh.colors32;
+			// These are the bounds of the unstretched source, so the hit test works out its own.
 			tmpMesh.bounds = mesh.bounds;
 			lastMeshHash = mesh.GetHashCode();
+			hitTriangles = null;
 
 			cachedColors = tmpMesh.colors32;
 
@@ -91,6 +105,13 @@
 		}
 		return false;
 	}
+
+	#region Needed for the mesh hit test
+	// Null means out of date; ReadHitShape fills them from the working mesh on demand.
+	private int[] hitTriangles;
+	private Vector3[] hitVertices;
+	private Vector2 hitMin, hitMax;
+	#endregion
 
 	#region Needed for UpdateUV and UpdateVertices
 	private Vector2[] cachedUV, updateUV;
@@ -105,6 +126,26 @@
 	private Color32 lastColor;
 	#endregion
 
+	/// <summary>
+	/// Called by the UI raycaster for points inside the rectangle of the graphic being tested,
+	/// which is either this one or one of its children.
+	/// </summary>
+	public virtual bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+	{
+		if (!hitTestMesh || !isActiveAndEnabled)
+			return true;
+
+		// Until the first geometry pass there is no shape, so the rectangle alone decides.
+		if (tmpMesh == null)
+			return true;
+
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+			return false;
+
+		return HitsMesh(localPoint);
+	}
+
 	protected override void UpdateGeometry()
 	{
 		if (mesh == null)
@@ -131,6 +172,8 @@
 			}
 			tmpMesh.vertices = meshVertices;
 			lastSizeDelta = rectTransform.sizeDelta;
+			// The hit test has to follow the new stretched positions.
+			hitVertices = null;
 		}
 
 		if (meshUpdated || lastSpriteRect != spriteRect || lastSprite != sprite || lastWrapMode != wrapMode)
@@ -175,4 +218,66 @@
 		}
 		canvasRenderer.SetMesh(tmpMesh);
 	}
+
+	private bool HitsMesh(Vector2 point)
+	{
+		ReadHitShape();
+
+		if (point.x < hitMin.x || point.x > hitMax.x || point.y < hitMin.y || point.y > hitMax.y)
+			return false;
+
+		for (int i = 0; i < hitTriangles.Length; i += 3)
+		{
+			if (IsInTriangle(point,
+				hitVertices[hitTriangles[i]],
+				hitVertices[hitTriangles[i + 1]],
+				hitVertices[hitTriangles[i + 2]]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReadHitShape()
+	{
+		if (hitTriangles == null)
+		{
+			hitTriangles = tmpMesh.triangles;
+		}
+
+		if (hitVertices == null)
+		{
+			hitVertices = tmpMesh.vertices;
+			hitMin = new Vector2(float.MaxValue, float.MaxValue);
+			hitMax = new Vector2(float.MinValue, float.MinValue);
+			for (int i = 0; i < hitVertices.Length; i++)
+			{
+				hitMin = Vector2.Min(hitMin, hitVertices[i]);
+				hitMax = Vector2.Max(hitMax, hitVertices[i]);
+			}
+		}
+	}
+
+	private static bool IsInTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+	{
+		// A collapsed triangle draws nothing, and with coinciding corners every point would pass
+		// the sign test below.
+		if (Cross(b - a, c - a) == 0)
+			return false;
+
+		// The point is outside when it lies on different sides of the edges. Comparing the signs
+		// with each other makes the test work for both windings; points on an edge are inside.
+		float ab = Cross(b - a, point - a);
+		float bc = Cross(c - b, point - b);
+		float ca = Cross(a - c, point - c);
+		bool anyNegative = ab < 0 || bc < 0 || ca < 0;
+		bool anyPositive = ab > 0 || bc > 0 || ca > 0;
+		return !(anyNegative && anyPositive);
+	}
+
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
 }
